Several tests read a lookup result by taking its first row, such as the solicitud state, the RDC read back after updates, the saved profile action and the report row. If a query returned the same RDC twice, for example once per detail row, those tests would still pass. The test helpers can only reduce integer columns, so text columns are checked inline and only on the first row: only one source name is looked at. I want single-row lookups to fail unless there is exactly one row, and text columns checked on every row. I also want a case where an RDC with several sources still reads back as one row.

The test class already has a good pattern for result sets. Claves turns a table into an array of one column's values, and Solo compares that array with a single RDC key. An assertion built this way fails when the RDC is missing and also when an unrelated or duplicate row shows up. That pattern only reaches integer columns, because Claves hard-casts each value to int. Apart from the e-mail list, wherever a test needs a text, date or mixed set of values, it falls back to indexing Rows[0] and reading fields from that row.

Rows[0] only proves that at least one row exists. Take Seguimiento_ActualizaElRDC: it reads DARDC.ObtenerUno(intRdc).Rows[0] twice and compares Est_Rdc, Motivo, Accion_Tomar, Cod_AQA, FechaPaseProduccion and AConsiderar. If ObtenerUno joined something that doubled the RDC, the first copy would be read and the test would pass. The same weakness is in the solicitud state checks (DASolicitud.ObtenerTodos(...).Rows[0]["Est_Sol"]), in the saved profile action, and in the report row RDCReporte(intRdc).Tables[0].Rows[0]. The Acciones test even has a comment saying the second call updates rather than adds. Yet it only compares ValidarAccionesRDC before and after and then reads the first action row. A second action row would not be caught.

The text columns have a second gap. IngresoRDC_GuardaYAlRepetirReemplazaDetalle casts only dt.Rows[0]["Nom_Fue"] to string and checks its prefix. The second detail row, for the other source, could carry a null or a wrong name and nothing would notice. RDCMails in the report test does get a full projection, but it is written out by hand with Rows.Cast<DataRow>().Select, which duplicates what Claves does for integers.

I want two small helper options, both grounded in what the tests already do. The first is a generic reader, Valores<T>, that projects a column as T for every row in row order. Claves becomes Valores<int> with its existing default column, so every current call keeps its meaning and its exact signature. I considered making Claves itself generic, but then calls like Claves(dt, "Cod_Fue") could no longer infer the type from their arguments. Every integer call site would have to change. A separate generic method avoids that, and Claves's documented contract, integer columns only and the RDC key by default, stays true.

The second helper is Unica. It returns the only row of a table through Assert.Single over the rows. Assert.Single fails with zero rows and with more than one, and it returns the element, so it replaces ".Rows[0]" one for one. The field reads that follow stay the same. Rows[0] on an empty table already threw, so nothing gets looser: a missing row still fails and a duplicate row now fails too. I considered asserting Rows.Count == 1 inline before each read. That repeats the same two lines in half a dozen places, and the failure message would not say which lookup misbehaved as clearly as a named helper does.

In the ingreso test I project Nom_Fue through Valores<string> and run the prefix check over every element with Assert.All. I also check that the two sources give two distinct names. That last check depends on how Datos names sources, which is probably prefix plus something unique; the existing comment already admits the prefix check rests on that. After the detail set is replaced with f2 only, I reread the table and check both the key set and the name set. The name must equal nombres[1], the name the second detail row had before. That index is safe because the earlier assertion pins the key order to intF1 then intF2, so position 1 belongs to intF2. The existing key assertion after the replacement stays as it is, now against the reread table.

For example, suppose the detail lookup returned f1 with the name "fuente-a" and f2 with a null name. Today the test reads Rows[0], finds "fuente-a", and passes. With the change, Valores<string> tries to cast DBNull to string and throws, so the test fails at the projection. Suppose the names were "fuente-a" and "otro". Assert.All reports that the element at index 1 does not start with the prefix.

Another example: suppose ObtenerUno(intRdc) returned two identical rows with Est_Rdc 2 and Motivo "devuelto". Today the Seguimiento comparison reads the first and passes. With Unica, Assert.Single fails before any field is compared. A correct single row reads exactly the same values as before, so the expected arrays in that test are untouched.

The failed-save test, IngresoRDC_FilaSinColumnaNoGuardaNada, uses the same Unica call for its final state check. A lookup of one solicitud by key must give one row with Est_Sol 10. Its Assert.Throws and Assert.Empty checks stay as they are.

In the Acciones test, the profile action is read through Unica. This turns the comment's claim, that re-saving updates instead of adding, into something the test actually checks. I update the comment so it says that, rather than leaving the claim to rest on the flag values alone. In the report test, the row is read through Unica and the mails go through Valores<string>(…, "Email"). The expected order, the analyst first and then the developer, is unchanged. The only difference is that the hand-written projection gives way to the helper.

The new case, Lecturas_UnaFilaAunqueTengaVariasFuentes, targets the most likely way duplicates would appear: a query joining the detail table. It saves an RDC in state 2 with an analyst, a developer and two fresh sources through the existing Datos.NuevoRDC(oBE, f1, f2) form. First it confirms the detail table has two rows, so the join would have something to duplicate. Then it requires one row from ObtenerUno (with Est_Rdc 2) and one report row (with the saved subject). It uses Solo for ObtenerTodosRDC by solicitud and for ObtenerTodosLogueados by the developer, and expects exactly two mail rows. Reading Cod_Desa straight off the entity is fine: the existing chained assignment into an int local shows it is an int.

There are edge cases to keep in mind. Valores<T> uses a plain unboxing cast. Reading a column that holds ints as long, or a nullable column that contains DBNull, will throw. I note that in its summary so nobody uses it as a lenient reader. Unica only checks the row count, not the key, so where the key matters the existing Solo stays the right tool. I leave Historial, Lecturas and ListasPorEstado alone: they already go through Solo, Claves or explicit emptiness checks, which give the exact-set guarantee.

Nothing outside the test class changes. Claves keeps its name, parameters and default, Solo is untouched, and every data-access call is made the same way as before.

@@ -20,10 +20,22 @@
         static int Persona(string strNombres) => Datos.NuevoUsuario(strNombres, Guid.Empty);
 
         /// <summary>
+        /// Reads every value of the column as T, in row order. It suits columns whose values are
+        /// all of type T, such as text or date columns, and fails on a null value or another type.
+        /// </summary>
+        static T[] Valores<T>(DataTable dt, string strColumna) => dt.Rows.Cast<DataRow>().Select(r => (T)r[strColumna]).ToArray();
+
+        /// <summary>
         /// Casts every value of the column to int, so it suits integer columns only. By default it
         /// reads the RDC key.
         /// </summary>
-        static int[] Claves(DataTable dt, string strColumna = "Cod_Rdc") => dt.Rows.Cast<DataRow>().Select(r => (int)r[strColumna]).ToArray();
+        static int[] Claves(DataTable dt, string strColumna = "Cod_Rdc") => Valores<int>(dt, strColumna);
+
+        /// <summary>
+        /// Returns the only row of the table, and fails when it has none or more than one, so a
+        /// lookup by key that returns duplicate rows is caught instead of reading the first.
+        /// </summary>
+        static DataRow Unica(DataTable dt) => Assert.Single(dt.Rows.Cast<DataRow>());
 
         static void Solo(int intRdc, DataTable dt) => Assert.Equal(new[] { intRdc }, Claves(dt));
 
@@ -34,17 +46,22 @@
             BERDC oBE = Rdc(1);
             int intRdc = Datos.NuevoRDC(oBE, intF1, intF2);
             // Saving the RDC is expected to move its solicitud from state 10 to state 12.
-            Assert.Equal(12, DASolicitud.ObtenerTodos(oBE.Cod_Sol, 0).Rows[0]["Est_Sol"]);
+            Assert.Equal(12, Unica(DASolicitud.ObtenerTodos(oBE.Cod_Sol, 0))["Est_Sol"]);
             DataTable dt = DARDC.ObtenerDetalleRDC(intRdc);
             Assert.Equal(new[] { intF1, intF2 }, Claves(dt, "Cod_Fue"));
-            // Detail rows carry the joined source name. The prefix check depends on how Datos
-            // names new sources.
-            Assert.StartsWith("fuente-", (string)dt.Rows[0]["Nom_Fue"]);
+            // Every detail row carries the joined source name, not just the first. The prefix
+            // check depends on how Datos names new sources. Two distinct sources give two
+            // distinct names.
+            string[] nombres = Valores<string>(dt, "Nom_Fue");
+            Assert.All(nombres, n => Assert.StartsWith("fuente-", n));
+            Assert.Equal(2, nombres.Distinct().Count());
             // With Cod_Rdc set, saving again with only f2 replaces the detail set instead of
-            // adding to it.
+            // adding to it. The remaining row keeps the name f2 had before.
             oBE.Cod_Rdc = intRdc;
             Datos.NuevoRDC(oBE, intF2);
-            Assert.Equal(new[] { intF2 }, Claves(DARDC.ObtenerDetalleRDC(intRdc), "Cod_Fue"));
+            dt = DARDC.ObtenerDetalleRDC(intRdc);
+            Assert.Equal(new[] { intF2 }, Claves(dt, "Cod_Fue"));
+            Assert.Equal(new[] { nombres[1] }, Valores<string>(dt, "Nom_Fue"));
         }
 
         [Fact]
@@ -58,7 +75,7 @@
             dt.Columns.Remove("Desc_Cam_Fue");
             Assert.Throws<Exception>(() => DARDC.IngresoRDC(new BERDC { Cod_Sol = intSol }, dt));
             Assert.Empty(DARDC.ObtenerTodosRDC(intSol, 0).Rows);
-            Assert.Equal(10, DASolicitud.ObtenerTodos(intSol, 0).Rows[0]["Est_Sol"]);
+            Assert.Equal(10, Unica(DASolicitud.ObtenerTodos(intSol, 0))["Est_Sol"]);
         }
 
         [Fact]
@@ -86,7 +103,7 @@
             // Distinct negative values show which argument lands where. Only the first is checked,
             // and it is expected in Cod_AQA.
             DARDC.ActualizarDatosRDC(intRdc, -1, -2, -3, -4, -5, -6);
-            DataRow r = DARDC.ObtenerUno(intRdc).Rows[0];
+            DataRow r = Unica(DARDC.ObtenerUno(intRdc));
             Assert.Equal(new object[] { 2, "devuelto", "corregir", -1 }, new[] { r["Est_Rdc"], r["Motivo"], r["Accion_Tomar"], r["Cod_AQA"] });
             // ActualizarFechaEnvioQA is expected to stamp the current time. The one-minute margin
             // covers the time the test takes to run.
@@ -97,7 +114,7 @@
             DARDC.ActualizarPaseProduccion(intRdc, 6, dia, "ventana");
             DARDC.ActualizarPaseRDC(intRdc, 1, "cambios", "conforme");
             DARDC.Auditoria(intRdc, 1);
-            r = DARDC.ObtenerUno(intRdc).Rows[0];
+            r = Unica(DARDC.ObtenerUno(intRdc));
             Assert.Equal(new object[] { 6, dia, "ventana" }, new[] { r["Est_Rdc"], r["FechaPaseProduccion"], r["AConsiderar"] });
         }
 
@@ -109,11 +126,12 @@
             int intRdc = Datos.NuevoRDC(Rdc(2));
             DARDC.ActualizarAccionesRDCPorPerfil(intUsu, intRdc, "c", "pendiente", 0, "o");
             // ValidarAccionesRDC returns 1 while an action is saved with flag 0. Re-saving the
-            // same action with flag 1 brings it to 0, so the second call updates rather than adds.
+            // same action with flag 1 brings it to 0. The second call updates rather than adds,
+            // so exactly one action row is left for this user and RDC.
             Assert.Equal(1, DARDC.ValidarAccionesRDC(intRdc));
             DARDC.ActualizarAccionesRDCPorPerfil(intUsu, intRdc, "c", "conforme", 1, "o");
             Assert.Equal(0, DARDC.ValidarAccionesRDC(intRdc));
-            DataRow r = DARDC.ObtenerAccionesRDCPorPerfil(intUsu, intRdc).Rows[0];
+            DataRow r = Unica(DARDC.ObtenerAccionesRDCPorPerfil(intUsu, intRdc));
             Assert.Equal(new object[] { uidPerfil, "conforme" }, new[] { r["PerfilId"], r["Resultados"] });
             // Repeated evaluation calls are only expected not to throw; nothing is read back.
             DARDC.ActualizarEvaluacionRDC(1, intRdc, "a");
@@ -158,11 +176,29 @@
             oBE.Cod_AQA = Persona(strAqa);
             oBE.Cod_Desa = Persona(strDesa);
             int intRdc = Datos.NuevoRDC(oBE);
-            DataRow r = DARDC.RDCReporte(intRdc).Tables[0].Rows[0];
+            DataRow r = Unica(DARDC.RDCReporte(intRdc).Tables[0]);
             Assert.Equal(new object[] { oBE.Asunto_Rdc, 12, strAqa, strDesa }, new[] { r["Asunto_Rdc"], r["Est_Sol"], r["Nom_AQA"], r["Nom_Desa"] });
             // RDCMails is expected to return the analyst's e-mail before the developer's. Each
             // address is built from the person's name.
-            Assert.Equal(new[] { strAqa + "@qa.pe", strDesa + "@qa.pe" }, DARDC.RDCMails(intRdc).Rows.Cast<DataRow>().Select(m => m["Email"]));
+            Assert.Equal(new[] { strAqa + "@qa.pe", strDesa + "@qa.pe" }, Valores<string>(DARDC.RDCMails(intRdc), "Email"));
+        }
+
+        [Fact]
+        public void Lecturas_UnaFilaAunqueTengaVariasFuentes()
+        {
+            // Lookups by RDC key must not repeat the RDC once per detail row, so an RDC saved with
+            // two sources still reads back as a single row everywhere.
+            BERDC oBE = Rdc(2);
+            oBE.Cod_AQA = Persona(Datos.Unico("aqa"));
+            oBE.Cod_Desa = Persona(Datos.Unico("desa"));
+            int intRdc = Datos.NuevoRDC(oBE, Datos.NuevaFuente(), Datos.NuevaFuente());
+            Assert.Equal(2, DARDC.ObtenerDetalleRDC(intRdc).Rows.Count);
+            Assert.Equal(2, Unica(DARDC.ObtenerUno(intRdc))["Est_Rdc"]);
+            Assert.Equal(oBE.Asunto_Rdc, Unica(DARDC.RDCReporte(intRdc).Tables[0])["Asunto_Rdc"]);
+            Solo(intRdc, DARDC.ObtenerTodosRDC(oBE.Cod_Sol, 0));
+            Solo(intRdc, DARDC.ObtenerTodosLogueados(oBE.Cod_Desa, 0));
+            // One address for the analyst and one for the developer, whatever the detail count.
+            Assert.Equal(2, DARDC.RDCMails(intRdc).Rows.Count);
         }
 
         [Fact]
